The plug-in registration tests only cover an emitted plug-in whose base assembly has been deleted. Nothing shows that the same kind of plug-in is accepted when its base assembly is present, so a host that wrongly turned away every plug-in depending on a neighbouring assembly would go unnoticed. Nothing shows either that a host which has refused one plug-in can still take a good one and serve its exports. Please cover both situations, since one broken plug-in must not cost users the working ones. The existing missing-assembly check must stay as strict as it is.

The emitted plug-in exists today for one scenario. The test creates a temporary directory, has a second AppDomain write `PlugIn227.dll` and `MissingBase227.dll` into it, deletes the base, and expects `TryRegisterAssembly` to return false with `MissingBase227` as the dependency. That is a good negative case, but it has no positive counterpart. If the host failed to look beside the plug-in for its base assembly at all, it would probably report `MissingBase227` whether or not the file had been deleted, and this test would still pass.

The second gap concerns what happens after a refusal. The test stops once it has compared `dependency`, so the state of the host after that point is never examined. A host that kept a half-registered plug-in around could fail later, when exports are read, even though the plug-in registered next is fine. Registration reports failure through a return value and out parameters rather than by throwing, which suggests that callers are meant to carry on with the same host. That expectation deserves a test.

Both new cases need the same emission steps as the existing one, with different outcomes. Today those steps sit inside the test body, and the callback has the assembly names written into it. I turn the steps into a helper, `EmitPlugIn`, which takes the plug-in name and the base name and returns the directory. The existing test then calls it with `PlugIn227` and `MissingBase227`, so its deletion, its expected refusal and its expected dependency name are the same as before.

The simpler route would be to reuse the names `PlugIn227` and `MissingBase227` in every test and only change the directory. I decide against that because of how the .NET Framework loads assemblies. An assembly stays in the AppDomain that loaded it, and a later `LoadFrom` for the same identity can return the one already loaded, even when the path differs. A failed bind can also be remembered for the life of the domain. With shared names, the accepting case could receive the plug-in whose base was deleted, depending on test order. Distinct names avoid this, and a comment on the helper records the reason.

The callback cannot simply take arguments, because `DoCallBack` accepts a delegate without parameters, and a lambda that captured the names would have to be serializable to cross the domain boundary. The test already passes the directory as domain data and reads it back with `GetData`, so I send the two names the same way. The callback builds the file names by appending `.dll`. For `PlugIn227` and `MissingBase227` it therefore writes the same two file names as now, while for `PlugIn227WithBase` and `PresentBase227` it writes `PlugIn227WithBase.dll` and `PresentBase227.dll`.

I also rename the callback to `EmitPlugInOverBase`, since the base is no longer missing in every case, and the emitted base type becomes `BaseView` for the same reason. The type name is not something the existing assertions look at, because they compare the assembly's simple name. The plug-in type still derives from the base type, which is what makes the plug-in depend on the other assembly. The order also stays: the base type is finished with `CreateType` before the plug-in names it as its parent.

The accepting test emits `PlugIn227WithBase` over `PresentBase227`, deletes nothing, and expects true with both out parameters null. Compared with the missing-assembly test, the only differences are the names and the deletion, so the pair ties the refusal to the absent file. It does rest on the host resolving a dependency from the plug-in's own directory. That is what `LoadFrom` does, and it is probably how the host loads a path, but it still has to be checked by running the test.

The recovery test emits `PlugIn227Refused` over `MissingBase227Refused`, deletes the base and expects a refusal. It then registers the test assembly on the same host and expects true, with `dependency` and `details` both null, which also shows that nothing from the refused call carries over into the second result. Finally it reads the exports and requires exactly one with the view id `Tests.DeviceView`, whose value is a `DeviceViewFactory`. Reading the exports matters, because a leftover of the broken plug-in might only surface when the container is built.

The order inside that test is deliberate. The header comment says that a registration is refused once the container has been built, so both registrations have to come before `GetExports`. The test also needs its own host from `NewHost`, because a host whose container is already built would refuse the good plug-in for an unrelated reason. If the second registration fails here, the refusal has changed the host, and that would be a real fault to look into rather than a reason to weaken the test.

The header comment describes a single emitting test, which stops being true, so I reword it to name the three outcomes: accepted with the base in place, refused with the base deleted, and open to another plug-in afterwards. I leave `details` unchecked in the refused cases, as the existing comment already states for the missing-assembly test, because its wording is free text and pinning it would make the tests brittle without saying more about registration.

@@ -2,9 +2,10 @@
  * Tests CompositionHost plug-in registration. TryRegisterAssembly takes an assembly path, and its
  * out parameters report a dependency that could not be resolved and details. Exports are then read
  * with GetExports. One test registers the test assembly itself and finds its DeviceViewFactory by
- * view id; a second registration is refused once the container has been built. The other test
- * emits a plug-in and its base assembly in a separate AppDomain, deletes the base, and expects
- * registration to be refused, naming the deleted assembly.
+ * view id; a second registration is refused once the container has been built. The other tests
+ * emit a plug-in and its base assembly in a separate AppDomain. With the base in place the plug-in
+ * is accepted; with the base deleted it is refused, naming the deleted assembly, and the host can
+ * still register another plug-in afterwards.
  */
 using System;
 using System.IO;
@@ -51,8 +52,9 @@
             Assert.False(host.TryRegisterAssembly(typeof(DeviceViewFactory).Assembly.Location, out dependency, out details));
         }
 
-        [Fact]
-        public void PlugInWithAMissingAssemblyIsRefusedNamingThatAssembly()
+        // Each test passes its own names: an assembly loaded for one test stays in the test domain
+        // and could be returned in place of a same-named one that another test emits.
+        private static string EmitPlugIn(string plugInName, string baseName)
         {
             // The "N" format gives 32 hex digits without hyphens, so each run has its own
             // directory.
@@ -60,11 +62,20 @@
             Directory.CreateDirectory(directory);
             // Emitted in another domain, so this one never holds the assembly that is then deleted.
             var domain = AppDomain.CreateDomain("emit", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(CompositionHostTests).Assembly.Location) });
-            // The directory crosses into the other domain as domain data, which the callback reads
-            // back with GetData.
+            // The directory and the names cross into the other domain as domain data, which the
+            // callback reads back with GetData.
             domain.SetData("directory", directory);
-            domain.DoCallBack(EmitPlugInOverMissingBase);
+            domain.SetData("plugInName", plugInName);
+            domain.SetData("baseName", baseName);
+            domain.DoCallBack(EmitPlugInOverBase);
             AppDomain.Unload(domain);
+            return directory;
+        }
+
+        [Fact]
+        public void PlugInWithAMissingAssemblyIsRefusedNamingThatAssembly()
+        {
+            var directory = EmitPlugIn("PlugIn227", "MissingBase227");
             // Only the base is deleted, leaving PlugIn227.dll whose type derives from a type in
             // the missing MissingBase227.
             File.Delete(Path.Combine(directory, "MissingBase227.dll"));
@@ -76,21 +87,50 @@
             Assert.Equal("MissingBase227", dependency);
         }
 
-        private static void EmitPlugInOverMissingBase()
+        [Fact]
+        public void PlugInWithItsBaseAssemblyInPlaceIsAccepted()
+        {
+            // Emitted like the refused plug-in, but nothing is deleted.
+            var directory = EmitPlugIn("PlugIn227WithBase", "PresentBase227");
+
+            var host = NewHost();
+            Assert.True(host.TryRegisterAssembly(Path.Combine(directory, "PlugIn227WithBase.dll"), out var dependency, out var details));
+            Assert.Null(dependency);
+            Assert.Null(details);
+        }
+
+        [Fact]
+        public void RefusedPlugInLeavesTheHostOpenToAnother()
+        {
+            var directory = EmitPlugIn("PlugIn227Refused", "MissingBase227Refused");
+            File.Delete(Path.Combine(directory, "MissingBase227Refused.dll"));
+
+            var host = NewHost();
+            Assert.False(host.TryRegisterAssembly(Path.Combine(directory, "PlugIn227Refused.dll"), out var dependency, out var details));
+            // Both registrations come before GetExports, which builds the container.
+            Assert.True(host.TryRegisterAssembly(typeof(DeviceViewFactory).Assembly.Location, out dependency, out details));
+            Assert.Null(dependency);
+            Assert.Null(details);
+            Assert.IsType<DeviceViewFactory>(host.GetExports<IViewFactory, IViewFactoryInfo>().Single(e => e.Metadata.ViewID == "Tests.DeviceView").Value);
+        }
+
+        private static void EmitPlugInOverBase()
         {
             var directory = (string)AppDomain.CurrentDomain.GetData("directory");
+            var plugInName = (string)AppDomain.CurrentDomain.GetData("plugInName");
+            var baseName = (string)AppDomain.CurrentDomain.GetData("baseName");
             // Save access with a directory makes Save write the file into the test's temporary
             // folder.
-            var baseAssembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("MissingBase227"), AssemblyBuilderAccess.Save, directory);
+            var baseAssembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(baseName), AssemblyBuilderAccess.Save, directory);
             // CreateType must finish the base type before the plug-in's type can name it as its
             // parent.
-            var baseType = baseAssembly.DefineDynamicModule("MissingBase227", "MissingBase227.dll")
-                .DefineType("MissingBase", TypeAttributes.Public).CreateType();
-            baseAssembly.Save("MissingBase227.dll");
-            var plugIn = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("PlugIn227"), AssemblyBuilderAccess.Save, directory);
-            plugIn.DefineDynamicModule("PlugIn227", "PlugIn227.dll")
+            var baseType = baseAssembly.DefineDynamicModule(baseName, baseName + ".dll")
+                .DefineType("BaseView", TypeAttributes.Public).CreateType();
+            baseAssembly.Save(baseName + ".dll");
+            var plugIn = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(plugInName), AssemblyBuilderAccess.Save, directory);
+            plugIn.DefineDynamicModule(plugInName, plugInName + ".dll")
                 .DefineType("PlugInView", TypeAttributes.Public, baseType).CreateType();
-            plugIn.Save("PlugIn227.dll");
+            plugIn.Save(plugInName + ".dll");
         }
     }
 }
